The order tests check the not-found path only in a few spots: a read and a delete after deleting, logistics on an unknown id, and refresh on an unknown shipment. Most order-scoped endpoints are never tried with an unknown or deleted order. These include replace, status, shipping apps and rates, and shipment creation and listing. Most shipment actions are never tried with an unknown shipment either. Nothing checks that a deleted order leaves the list, the dashboard and the export. Every one of these endpoints should be covered, so a gap in the server's handling of missing orders gets caught.

The file drives the public API against the shared server. Most tests build their orders through NewOrderAsync, and every test but the last gets its client through ApiAsync. Not-found behaviour is checked in only a few scattered spots. The create/read/update/delete test deletes an order, then expects CalrezoNotFoundException from GetV1Orders2Async and a second DeleteV1OrdersAsync on the same id. The logistics test sends a patch to "missing". The shipments test refreshes a "missing" shipment. Everything else that takes an order id is exercised only against live orders: PutV1OrdersAsync, PatchOrdersStatusAsync, GetOrdersShippingAppsAsync, PostOrdersShippingRatesAsync, PostOrdersShipmentsAsync and GetOrdersShipmentsAsync. The same goes for the shipment actions other than refresh: documents, confirm-absent and cancel.

That is a real gap. Each endpoint has its own route handler on the server, and a handler can look up the order and then carry on with a null, or answer with a validation error or a 500 instead of a 404. The present tests would never notice. The same holds for the aggregate views. Nothing confirms that a deleted order stops being counted in the dashboard or listed in the CSV export and the order list.

I want coverage that is systematic rather than one more hand-written assertion per endpoint. The calls differ only in method and body, so I keep a table: a dictionary from a short name to a delegate taking the API service and an id. A theory fed by MemberData then runs each entry as its own case. A failure names the endpoint directly, for example "shipment-create", instead of stopping a long fact at its first failing line. Plain facts with a dozen Assert.ThrowsAsync lines would stop at the first broken endpoint and hide the rest. InlineData with lambdas is not possible, which is why the table is keyed by string and the MemberData property projects the keys.

Each delegate sends a body that a live order would accept. The status call sends order_status "confirmed", and the replace call sends the same four-tea products list the CRUD test uses. Shipment creation sends shipping_app "cityrunner", and logistics sends a courier. That matters because this file already shows the server refusing bodiless calls as validation errors: PatchOrdersStatusAsync(one) and PostOrdersShipmentsAsync(id) both throw CalrezoValidationException. If a delegate sent no body, a validation error could mask the lookup, or at least make it unclear which check the server ran first. With valid bodies, the id is the only fault.

The order table also includes the read variants the file already uses: plain, include "items", include "history" and format "hal". The include handling might load related rows before it checks that the order exists. It also includes delete itself, which the CRUD test already covers for a deleted id but never for an id that was never issued.

Two theories run over that table. One uses "missing", an id that was never issued. The other creates an order with NewOrderAsync, deletes it with DeleteV1OrdersAsync, then runs the call against the deleted id. These are different server states: a deleted order could linger as a soft-deleted row that some handler forgets to filter. Under the present lines, replacing "missing" or a deleted id has no assertion at all. Under the new lines it must throw CalrezoNotFoundException, and the same goes for each of the other order-scoped entries.

Shipment actions get a second table whose delegates take the order id and the shipment id. Its theory creates a real order and a real cityrunner shipment, then checks three cases per action. The first is an unknown shipment on a live order, which generalises the single refresh check the shipments test already has. The second is the real shipment id under an unknown order, so the server has to resolve the order before trusting the shipment id. The third is the real pair after the order is deleted, which checks that shipments do not outlive their order. Cancel gets a reason and documents get a type, mirroring the successful calls in the shipments test, so neither can fail on its body. Confirm-absent and refresh take no body there and take none here.

The CRUD test gets one more assertion. After the delete, the lookup by order number must also give not-found. The test's own comment says that endpoint accepts either key, so a deleted order must be unreachable by both.

A new fact covers the aggregate views. It reads the dashboard, creates a GBP order and confirms that the list filtered by the order's own random customer_email returns exactly that order. It also confirms that the export with 7 has the "id,order_number," prefix the export test already relies on. Then it deletes the order. Afterwards the email filter must return an empty orders array and the export text must not contain "id,". The GBP count and total must equal the values from before the order was made. The GBP comparison uses the same missing-entry-reads-as-zero helpers as the dashboard test, kept local so neither test depends on the other.

The order is created and deleted between two dashboard reads. The count before and after must match, and the total must match to 3 places, because the order's 5 is added and then removed. For example, a dashboard with 3 GBP orders totalling 15 before must again show 3 and 15 afterwards. Today a server that left deleted orders in by_currency would show 4 and 20, and nothing in the file would notice.

The status test gets sharper where it is weakest. After the bulk patch it reads back only two, even though one was also in the batch, and the comment claims both real orders are updated. I also read back one and expect "processing". Then I add a batch made only of unknown ids, "missing" and "also-missing". The batch must report updated 0 and failed 2, so the per-id failure counting is pinned down when nothing succeeds, not only in the mixed case. Under the present lines the mixed batch shows updated 2 and failed 1. The all-unknown batch is the edge that proves failed counts ids rather than being a flat flag.

The bulk upsert test purges cancelled orders and checks that the cancelled id is in the answer. I add a second purge whose ids must not contain that id again. A purged order is gone and stays gone, rather than being reported on every purge. This uses Assert.DoesNotContain on the same projection the Contains check uses, so other tests' cancelled orders in the answer cannot disturb it.

Some of this needs care on the shared server. The collection runs serially, as the dashboard test already assumes when it compares GBP figures around one order, so the new aggregate test can do the same. Every new test creates its own orders through NewOrderAsync with random numbers and emails, so nothing collides. The "missing" id cannot match a real order, because NewOrderAsync and the bulk create let the server assign ids, and the file already treats "missing" as unknown in the logistics, bulk-status and refresh checks. OrderTests.ApiAsync and OrderTests.NewOrderAsync keep their signatures. PaymentTests and WebhookTests call them and see no difference. The new tables are private, and the MemberData properties are public only because xunit requires it.

The header comment describes what the file covers, so I extend it. It now mentions the call tables and their theories and the deleted-order drop-out check. The closing sentence about the OrderResponse validation test stays as it is. Implicit usings already supply Func, Dictionary and the xunit attributes, since the file uses Guid, Task and Fact without usings of their own, so no import is needed.

@@ -4,8 +4,11 @@
  * CSV exports and shipments. NewOrderAsync gives each order a random order number and email, so
  * tests on the shared server stay apart. ApiAsync opens a fresh client for each test, and
  * PaymentTests reuse both helpers. The totals in the asserts follow from that helper's fixed lines
- * and discount, and failures map to the not-found, validation and conflict exceptions. The last
- * test checks the OrderResponse model against DataAnnotations without a server.
+ * and discount, and failures map to the not-found, validation and conflict exceptions. Tables of
+ * order-scoped and shipment-scoped calls drive theories that expect not-found for unknown and
+ * deleted orders and for unknown shipments, and a deleted order must also drop out of the list,
+ * the dashboard and the export. The last test checks the OrderResponse model against
+ * DataAnnotations without a server.
  */
 using BridaRio.Exceptions;
 using BridaRio.Services;
@@ -44,6 +47,42 @@
     /// </summary>
     internal static async Task<IPublicApiService> ApiAsync(StandInFixture server) => (await server.ClientAsync()).GetUnderlyingClient().PublicApi;
 
+    /// <summary>
+    /// Calls that address one order by id, keyed by a short name so each runs as its own theory
+    /// case. Each sends a body that a live order would accept, so the id is the only fault.
+    /// </summary>
+    private static readonly Dictionary<string, Func<IPublicApiService, string, Task>> OrderScopedCalls = new()
+    {
+        ["read"] = (api, id) => api.GetV1Orders2Async(id),
+        ["read-with-items"] = (api, id) => api.GetV1Orders2Async(id, include: "items"),
+        ["read-with-history"] = (api, id) => api.GetV1Orders2Async(id, include: "history"),
+        ["read-as-hal"] = (api, id) => api.GetV1Orders2Async(id, format: "hal"),
+        ["replace"] = (api, id) => api.PutV1OrdersAsync(id, new { products = new[] { new { product_id = "tea", sku_id = "tea-1", name = "Tea", price = 2.0, quantity = 4 } } }),
+        ["delete"] = (api, id) => api.DeleteV1OrdersAsync(id),
+        ["status"] = (api, id) => api.PatchOrdersStatusAsync(id, new { order_status = "confirmed" }),
+        ["logistics"] = (api, id) => api.PatchOrdersLogisticsAsync(id, new { courier = "x" }),
+        ["shipping-apps"] = (api, id) => api.GetOrdersShippingAppsAsync(id),
+        ["shipping-rates"] = (api, id) => api.PostOrdersShippingRatesAsync(id),
+        ["shipment-create"] = (api, id) => api.PostOrdersShipmentsAsync(id, new { shipping_app = "cityrunner" }),
+        ["shipment-list"] = (api, id) => api.GetOrdersShipmentsAsync(id),
+    };
+
+    /// <summary>
+    /// Calls that address one shipment of an order, taking the order id and then the shipment id.
+    /// Bodies match the ones the shipments test sends successfully.
+    /// </summary>
+    private static readonly Dictionary<string, Func<IPublicApiService, string, string, Task>> ShipmentScopedCalls = new()
+    {
+        ["refresh"] = (api, id, sid) => api.PostShipmentsRefreshAsync(id, sid),
+        ["documents"] = (api, id, sid) => api.PostShipmentsDocumentsAsync(id, sid, new { type = "invoice" }),
+        ["confirm-absent"] = (api, id, sid) => api.PostShipmentsConfirmAbsentAsync(id, sid),
+        ["cancel"] = (api, id, sid) => api.PostShipmentsCancelAsync(id, sid, new { reason = "returned" }),
+    };
+
+    public static IEnumerable<object[]> OrderScopedCallNames => OrderScopedCalls.Keys.Select(k => new object[] { k });
+
+    public static IEnumerable<object[]> ShipmentScopedCallNames => ShipmentScopedCalls.Keys.Select(k => new object[] { k });
+
     [Fact]
     public async Task Order_is_created_with_computed_totals_read_updated_and_deleted()
     {
@@ -73,6 +112,30 @@
         await api.DeleteV1OrdersAsync(id);
         await Assert.ThrowsAsync<CalrezoNotFoundException>(() => api.GetV1Orders2Async(id));
         await Assert.ThrowsAsync<CalrezoNotFoundException>(() => api.DeleteV1OrdersAsync(id));
+        // The order number stops resolving too, so the deleted order is unreachable by either key.
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => api.GetV1Orders2Async((string)order["order_number"]!));
+    }
+
+    [Theory]
+    [MemberData(nameof(OrderScopedCallNames))]
+    public async Task Order_scoped_calls_report_an_unknown_order_as_not_found(string call)
+    {
+        var api = await ApiAsync(server);
+        // "missing" was never issued as an order id, and the body is valid, so the call has to
+        // fail on the lookup rather than on its input.
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => OrderScopedCalls[call](api, "missing"));
+    }
+
+    [Theory]
+    [MemberData(nameof(OrderScopedCallNames))]
+    public async Task Order_scoped_calls_report_a_deleted_order_as_not_found(string call)
+    {
+        var api = await ApiAsync(server);
+        var id = (string)(await NewOrderAsync(api))["id"]!;
+        await api.DeleteV1OrdersAsync(id);
+
+        // A deleted order must not linger for any endpoint, not only for the plain read.
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => OrderScopedCalls[call](api, id));
     }
 
     [Fact]
@@ -145,6 +208,12 @@
         Assert.Equal(2, (int)bulk["updated"]!);
         Assert.Equal(1, (int)bulk["failed"]!);
         Assert.Equal("processing", (string)(await api.GetV1Orders2Async(two))["data"]!["order_status"]!);
+        Assert.Equal("processing", (string)(await api.GetV1Orders2Async(one))["data"]!["order_status"]!);
+
+        // A batch of nothing but unknown ids updates nothing and counts each id as failed.
+        var none = await api.PatchBulkStatusAsync(new { order_ids = new[] { "missing", "also-missing" }, order_status = "processing" });
+        Assert.Equal(0, (int)none["updated"]!);
+        Assert.Equal(2, (int)none["failed"]!);
     }
 
     [Fact]
@@ -188,6 +257,9 @@
         var purged = await api.DeleteOrdersBulkAsync();
         Assert.Contains(cancelled, purged["ids"]!.Select(i => (string)i!));
         await Assert.ThrowsAsync<CalrezoNotFoundException>(() => api.GetV1Orders2Async(cancelled));
+        // A second purge does not report the already purged order again.
+        var repurged = await api.DeleteOrdersBulkAsync();
+        Assert.DoesNotContain(cancelled, repurged["ids"]!.Select(i => (string)i!));
         Assert.Equal("new@shop.test", (string)(await api.GetV1Orders2Async(kept))["data"]!["customer_email"]!);
     }
 
@@ -277,6 +349,35 @@
     }
 
     [Fact]
+    public async Task A_deleted_order_drops_out_of_the_list_dashboard_and_export()
+    {
+        var api = await ApiAsync(server);
+        // GBP figures are compared around one order, as in the dashboard test, so orders from
+        // other tests in other currencies do not disturb the check.
+        var before = await api.GetV1OrdersDashboardAsync();
+        var order = await NewOrderAsync(api, currency: "GBP");
+        var id = (string)order["id"]!;
+        var email = (string)order["customer_email"]!;
+
+        // The random email belongs to this order alone, so the filter finds exactly it.
+        var listed = await api.GetV1OrdersAsync(customerEmail: email);
+        Assert.Equal(id, (string)listed["orders"]!.Single()["id"]!);
+        Assert.Contains($"{id},{order["order_number"]},", (string)(await api.GetOrdersExportAsync(7))["text"]!);
+
+        await api.DeleteV1OrdersAsync(id);
+
+        Assert.Empty((await api.GetV1OrdersAsync(customerEmail: email))["orders"]!);
+        Assert.DoesNotContain($"{id},", (string)(await api.GetOrdersExportAsync(7))["text"]!);
+        // The order's count and its total of 5 leave the dashboard again.
+        var after = await api.GetV1OrdersDashboardAsync();
+        Assert.Equal(GbpCount(before), GbpCount(after));
+        Assert.Equal(GbpTotal(before), GbpTotal(after), 3);
+
+        static int GbpCount(JObject d) => (int?)d["data"]!["by_currency"]!["GBP"]?["count"] ?? 0;
+        static double GbpTotal(JObject d) => (double?)d["data"]!["by_currency"]!["GBP"]?["total_amount"] ?? 0;
+    }
+
+    [Fact]
     public async Task Order_shipments_use_the_configured_shipping_apps_and_their_rates()
     {
         var api = await ApiAsync(server);
@@ -309,6 +410,24 @@
         await Assert.ThrowsAsync<CalrezoValidationException>(() => api.PostOrdersShipmentsAsync(id));
     }
 
+    [Theory]
+    [MemberData(nameof(ShipmentScopedCallNames))]
+    public async Task Shipment_scoped_calls_report_an_unknown_shipment_or_order_as_not_found(string call)
+    {
+        var api = await ApiAsync(server);
+        var id = (string)(await NewOrderAsync(api))["id"]!;
+        var sid = (string)(await api.PostOrdersShipmentsAsync(id, new { shipping_app = "cityrunner" }))["data"]!["shipment_id"]!;
+
+        // An unknown shipment on a live order and a real shipment under an unknown order are both
+        // not found, so the server resolves the order before trusting the shipment id.
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => ShipmentScopedCalls[call](api, id, "missing"));
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => ShipmentScopedCalls[call](api, "missing", sid));
+
+        // Once its order is deleted, the shipment can no longer be reached either.
+        await api.DeleteV1OrdersAsync(id);
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => ShipmentScopedCalls[call](api, id, sid));
+    }
+
     [Fact]
     public void An_order_read_without_an_update_time_passes_validation()
     {
